Once an object has died, any further damage or a call to kill() plays its whole death again. The death sound and shatter sound replay, the "dead" animation trigger fires again, particles are unchilded again, and the create-on-destroy hook is enabled a second time. This happens whenever two hits land in the same frame before the deferred destroy goes through. It also happens on objects that are not destroyed on death. Death handling should happen once per death. Later hits on a dead object should not repeat it, and the object must never be queued for destruction twice.

Right now takeDamage subtracts the damage, and when health reaches zero or below it sets isDead to true, plays the shatter clip for ICE damage, and calls onDeath. kill() does the same: it sets health to 0, sets isDead to true, and calls onDeath. onDeath has a guard at its top, but the guard returns only when isDead is false. Both callers set isDead to true just before the call, so the guard can never fire. It guards against nothing.

Nothing checks whether the object was already dead before the killing blow. A second hit on a dead object drops health further and walks the same path again. The death sound replays and the "dead" trigger is set again. When destoryWhenDead is true, particles are unchilded again, createComponent.EnableCreate() runs again and Destroy is requested again. Unity defers Destroy to the end of the frame, so this is not hypothetical. An explosion and an enemy attack can both call takeDamage on the same target in one frame, since both attackers call takeDamage on health controllers. Objects with destoryWhenDead set to false, like the ones handled by phasing and freezing behaviour, stay alive indefinitely. Every hit after death replays the death for them.

Take an object with health 1 and destoryWhenDead true that receives takeDamage(1) twice in one frame. Today the first call leaves health at 0 and runs the full death. The second leaves health at -1 and runs it all again: death sound, "dead" trigger, unchild, EnableCreate, Destroy. With the fix the first call behaves exactly as before. The second still lowers health to -1, then returns at once, because isDead is already true. A dead frozen enemy hit with ICE damage today plays shatter and death again. After the fix it stays silent.

I want onDeath to be the single owner of the transition to dead. The guard becomes "if already dead, return". Only after that check does onDeath set isDead to true, and neither caller sets it any more. A repeated kill() then turns into a no-op apart from health being set to 0, which is the same value it assigns today. The first kill() on a living object still leaves isDead true, and a caller that asserts on isDead after kill() depends on exactly that.

takeDamage needs its own early return as well, and not just the guard inside onDeath. The ICE shatter sound plays in takeDamage before onDeath is reached. If the check lived only in onDeath, a second frozen hit would still shatter. So the health <= 0 branch checks isDead first and leaves if the death is already handled. I considered rejecting all damage on a dead object at the top of takeDamage. That would also stop health going further negative and skip the immune sound. But it changes the health bookkeeping, which other code and tests may read. It also goes beyond the problem, so I keep the subtraction and only suppress the replayed death.

There is one more path. healDamage clears isDead when health comes back above zero, and that has to keep working, since reviving after kill() is expected to leave isDead false. If an object with destoryWhenDead true is killed, healed and killed again in the same frame, the second death is legitimately a new death. Its sound and animation may play, but Destroy and EnableCreate would be requested a second time for an object already on its way out. A private destroyRequested flag, set the first time the destroy block runs and checked alongside destoryWhenDead, prevents that. Nothing ever clears it, because once Destroy has been called the object is gone at the end of the frame whatever happens to its health.

The comment on isDead needs to say that it is now the once-only marker and that healDamage can clear it. onDeath also gets a short comment explaining that it is the only place isDead becomes true. Without that, the reversed guard looks like a typo next to the old wording. The public fields, the method signatures and the default of destoryWhenDead stay as they are. Code that flips invulnerable, edits immunities or reads health keeps working the same.

One edge case is code that writes isDead = true directly and then calls kill(), expecting the death to happen. onDeath would now skip it. Nothing in the program appears to do this. The freeze and phasing behaviour probably touch only invulnerable and immunities, but that is worth checking. Another is an object whose health field is edited to zero or below while isDead is still false. The next damaging hit still kills it normally, because isDead is false.

Tests should pin down several things. Two lethal hits on a non-destroyed object trigger death once, and the second hit still lowers health. kill() on a dead object leaves isDead true and does not re-run the death. kill() followed by healDamage(2) still reports isDead false. A revived object that dies again goes through onDeath a second time. On a destroyed-on-death object, EnableCreate runs only once across a kill, heal and kill in the same frame.

The ordering inside the first death stays the same. Shatter plays before onDeath, then the death sound, then the animation trigger, the unchilding and the destroy, so a normal single kill looks and sounds exactly as it does now.

@@ -25,8 +25,14 @@
     
 
     public WarningFlash warn;
+	//true once this object has died and its death has been handled (sounds, animation, destruction).
+	//further damage or kill() calls while dead do not replay any of that; healDamage can clear it again.
 	[HideInInspector]
 	public bool isDead = false;
+
+	//set once Destroy() has been requested, so that dying again in the same frame
+	//(e.g after being healed back up before the destroy goes through) cannot request it twice.
+	private bool destroyRequested = false;
 
 	//THINKOF: makes this object 100% invulnerable as a SCRIPT value (i.e not InspectorValue)
 	//	-its made explicitly for PhasingBehavior's usage right about.
@@ -86,7 +92,13 @@
 		
 		if (health <= 0)
 		{
-            isDead = true;
+            //already dead (e.g several hits landing in the same frame, or an object that isnt destroyed on death):
+            //the first killing blow handled the death, so dont shatter, play the death sound or destroy again.
+            if (isDead)
+            {
+                return;
+            }
+
             if (element == DamageElementType.ICE)
             {
                 Utilities.PlayWorldSound(shatter, true);
@@ -121,16 +133,19 @@
 	public void kill()
 	{
 		health = 0;
-		isDead = true;
 		onDeath();
 	}
 
+	//handles dying exactly once: this is the only place isDead gets set to true,
+	//so calling it again on something that is already dead does nothing.
 	private void onDeath()
 	{
-		if(!isDead)
+		if(isDead)
 		{
 			return;
 		}
+
+		isDead = true;
 
         Utilities.PlayWorldSound(death, true);
 		
@@ -138,8 +153,9 @@
 		if(anim != null)
             anim.SetTrigger("dead");
 
-		if(destoryWhenDead)
+		if(destoryWhenDead && !destroyRequested)
 		{
+			destroyRequested = true;
 
 			//MIGHT BE the ideal position for possible 'burst' emmits.
 			//because we want the things that are attached to existing while this gameobject doesnt.
